Across the scenes and prefabs, the same UI wiring is written out by hand again and again. A button is found, given a Button and sometimes a click listener. A list of parts is hidden one by one. A set of toggle_N objects is joined into one group with a listener per toggle. Each copy differs a little: one toggle loop runs 1 to 5, another 0 to 2 with an offset. This makes the next form easy to get wrong. Every scene and prefab should wire these patterns one consistent way, and the objects, fields and listeners each one ends up with must stay exactly as they are today.

The builders in this class all follow the same few steps. A builder finds a child by path with Child. For a button it adds a Button to that child and may hook a method to its onClick. For a list of parts it switches each one off with SetActive(false). For a toggle set it puts a ToggleGroup on the parent, adds a Toggle to each toggle_N child, joins each toggle to the group and adds an onValueChanged listener that passes the toggle on. These steps are written out inline every time.

That works, but the copies have drifted apart. In GsCreateBoat the toggle loop runs i from 1 to 5 and builds "toggle_" + i. It keeps no array. A comment explains the closure capture. In SelectFlagPanel the loop runs i from 0 to 2 and builds "toggle_" + (i + 1). It fills form.toggles as it goes, and a second comment explains the same capture again. The button wiring shows the same spread. ExchangeMoney chains AddComponent and AddListener on one line. RankingEditionPanel splits them over two lines through the field. DeclareMain and SearchPanel add bare Buttons with no listener. The part hiding appears as a foreach over an inline array in both GsHome and the ranking row. Someone adding a new form has to copy one of these variants and remember the details: the offset, the group, and declaring the toggle inside the loop so that each listener captures its own toggle.

I want three small helpers next to Child, Root and Body, each named for what it does, with the scene and prefab builders rewritten to use them. Click takes a parent, a path and a UnityAction that may be null. It adds the Button, adds the listener only when one is given, and returns the Button so a field can keep it. Hide takes a parent and a params list of paths and switches them off in the order given. Toggles takes a parent, a count and an Action<Toggle>. It puts the ToggleGroup on the parent and adds toggle_1 to toggle_count. It joins each toggle to that group and wires the listener. It returns the array with element i holding toggle_(i + 1). The capture rule then lives in one place, with one comment.

I considered leaving the toggle loops as they are and only sharing the button code. The toggle loops are the part most likely to go wrong, though: an off-by-one in the name, or a shared loop variable captured by every listener. So they are the part most worth having once. I also considered making a helper return the child GameObject and chaining the rest at each call site. That would keep most of the repetition and gain little.

Click takes a UnityAction rather than a generic delegate, because UnityEngine.Events is already imported and onClick.AddListener already accepts the method groups these builders pass: createBoat.quickEat, creatBoat.OnClickExpand, form.OnClickExchange, form.OnClickNavy, form.OnClickPirates and main.OnClickRankingEdition. Each of these compiles today as an argument to AddListener, so it converts to UnityAction as a Click argument too. Passing null for the listener covers DeclareMain's six top buttons and the close button, and the three SearchPanel buttons. The SearchPanel comment saying no click listeners are added stays true.

For the toggle callback I pass lambdas such as toggle => creatBoat.selectByItem(toggle) instead of the method group creatBoat.selectByItem. I do not want to depend on selectByItem or SelectItem returning void. An expression lambda that makes a call converts to Action<Toggle> either way. For the same reason, the ExchangeMoney setup lambda can have Click(...) as its body even though Click returns a Button.

Order matters in a few places, because adding a script and switching an object off can interact, so I keep each builder's sequence. In GsHome the card is still switched off first, then its nine parts, and homeInfo is added last. The only difference is that I fetch the card once into a local and hide the parts relative to it. Child(card, "goOpen") reaches the same transform as Child(canvas, "Homeland/homeInfo/goOpen"), because Find resolves a slash path relative to the transform it is called on. In GsCreateBoat the ToggleGroup is still added to BottomCanvas after CreatBoat and the btn_expand Button, now inside Toggles, and the toggles follow. In SelectFlagPanel the group still goes on the form's own object before the toggles.

One small ordering change is visible to a careful reader. SelectFlagPanel used to assign form.toggles before the loop and fill it step by step. Now it assigns the finished array after Toggles returns. Nothing in the builder changes isOn, so no listener fires during the build. Every toggle already holds its own reference through the closure, so the final state is the same. RankingEditionPanel likewise adds the listener before setting btnNavy and btnPirates rather than after. The fields and listeners end up identical.

An example. Under the present flag builder, i = 0 finds toggle_1 and stores it in toggles[0], and i = 2 stores toggle_3 in toggles[2]. All three are in the form's group, and changing toggle_2 calls SelectItem with toggle_2. Under Toggles(form.gameObject, 3, ...), i runs 0 to 2 and the name is "toggle_" + (i + 1), so it finds the same three objects, stores them in the same slots, uses the same group and fires the same calls. For GsCreateBoat the present loop gives toggle_1 to toggle_5 from i = 1 to 5. The new call gives toggle_1 to toggle_5 from i = 0 to 4, and the returned array is simply not kept, as no array was kept before.

Another example. DeclareMain today sets main.btn_city with Child(canvas, "btn_city").AddComponent<Button>(). Click(canvas, "btn_city", null) adds the same component and skips the listener because the argument is null, so main.btn_city holds the same Button. The ListButton list and the loop that hides its six buttons are unchanged. btn_ranking still gets a Button whose click calls main.OnClickRankingEdition and stays visible.

Some things are out of scope. GsAttack's Win and Fail are held as transforms and hidden through them, and the arrow in GsCreateBoat is kept in a local because DestroyGameObject needs its transform. Routing those through Hide would mean a second Child lookup for no clarity, so I leave them alone. The unit prefabs have no buttons, hidden lists or toggles, so they do not change.

The header comment lists the shared helpers as Child, Root, Camera, Body, Soldier and Form. With three more it would be wrong, so it needs to name Click, Hide and Toggles and say what they cover. The comments inside the builders that explained the closure capture and the loop bounds move into the doc comment on Toggles, and what remains at the call sites describes what each scene gets.

Callers are not affected. Setup and FirstScene keep their signatures and values. Program and the test harness call Setup and then load FirstScene. Every helper is private, and the scene and prefab names are the same.

A test should pin down that SelectFlagPanel's toggles array holds toggle_1, toggle_2 and toggle_3 in slots 0 to 2, all sharing one group. It should check that each of GsCreateBoat's five toggles sits in the group on BottomCanvas. It should check that the GsHome card and each of its nine parts, and the ranking row and its four parts, start inactive. And it should check that invoking btn_exchange, btnNavy, btnPirates, btn_expand, btn_AkeyToEat and btn_ranking reaches the same methods as before, while the SearchPanel and top-bar buttons carry no listeners.

@@ -3,9 +3,10 @@
  * SceneManager.Declare a builder for each scene name and Resources a builder for each prefab path
  * the game's scripts load. Most builders create root objects, add the scripts and UI components
  * those scripts expect, and set the fields, hidden parts and click listeners a scene or prefab
- * would carry. Child, Root, Camera, Body, Soldier and Form are shared helpers. Child finds an
- * object under a parent by a slash-separated path. FirstScene names the scene Program loads right
- * after Setup.
+ * would carry. Child, Root, Camera, Body, Click, Hide, Toggles, Soldier and Form are shared
+ * helpers. Child finds an object under a parent by a slash-separated path; Click, Hide and Toggles
+ * do the button, hiding and toggle-group wiring that the scenes and prefabs share. FirstScene
+ * names the scene Program loads right after Setup.
  */
 using System;
 using System.IO;
@@ -89,6 +90,49 @@
         body.tag = tag;
         body.AddComponent<BoxCollider2D>();
         return body;
+    }
+
+    /// <summary>
+    /// Adds a Button to the child at path and, when click is not null, makes click its listener.
+    /// The Button is returned so a caller can keep it in a script's field.
+    /// </summary>
+    static Button Click(GameObject parent, string path, UnityAction click)
+    {
+        Button button = Child(parent, path).AddComponent<Button>();
+        if (click != null)
+        {
+            button.onClick.AddListener(click);
+        }
+        return button;
+    }
+
+    /// <summary>Switches off each child of parent named in paths, in the order given.</summary>
+    static void Hide(GameObject parent, params string[] paths)
+    {
+        foreach (string path in paths)
+        {
+            Child(parent, path).SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts a ToggleGroup on parent and a Toggle on each of toggle_1 to toggle_count under it, all
+    /// in that group. Element i of the returned array is toggle_(i + 1). Each listener passes its
+    /// toggle to changed whatever the new value; toggle is declared inside the loop, so every
+    /// listener captures its own.
+    /// </summary>
+    static Toggle[] Toggles(GameObject parent, int count, Action<Toggle> changed)
+    {
+        ToggleGroup group = parent.AddComponent<ToggleGroup>();
+        Toggle[] toggles = new Toggle[count];
+        for (int i = 0; i < count; i++)
+        {
+            Toggle toggle = Child(parent, "toggle_" + (i + 1)).AddComponent<Toggle>();
+            toggle.group = group;
+            toggle.onValueChanged.AddListener(on => changed(toggle));
+            toggles[i] = toggle;
+        }
+        return toggles;
     }
 
     static void DeclareScenes()
@@ -174,25 +218,17 @@
             GsCreateBoat createBoat = canvas.AddComponent<GsCreateBoat>();
             createBoat.Boat = boat;
             createBoat.BottomCanvas = bottom.transform;
-            createBoat.btn_AkeyToEat = Child(canvas, "btn_AkeyToEat").AddComponent<Button>();
-            createBoat.btn_AkeyToEat.onClick.AddListener(createBoat.quickEat);
+            createBoat.btn_AkeyToEat = Click(canvas, "btn_AkeyToEat", createBoat.quickEat);
             GameObject arrow = Child(canvas, "Arrow");
             arrow.SetActive(false);
             // Arrow starts hidden; the DestroyGameObject on the Sea root keeps its transform.
             Root("Sea").AddComponent<DestroyGameObject>().arrow = arrow.transform;
             CreatBoat creatBoat = bottom.AddComponent<CreatBoat>();
             creatBoat.Boat = boat;
-            Child(bottom, "btn_expand").AddComponent<Button>().onClick.AddListener(creatBoat.OnClickExpand);
-            ToggleGroup group = bottom.AddComponent<ToggleGroup>();
-            // i runs 1 to 5 to match the names toggle_1 to toggle_5. toggle is declared inside the
-            // loop, so each listener captures its own toggle, and selectByItem gets the toggle
+            Click(bottom, "btn_expand", creatBoat.OnClickExpand);
+            // toggle_1 to toggle_5 share one group on BottomCanvas; selectByItem gets the toggle
             // that changed whatever its new value.
-            for (int i = 1; i <= 5; i++)
-            {
-                Toggle toggle = Child(bottom, "toggle_" + i).AddComponent<Toggle>();
-                toggle.group = group;
-                toggle.onValueChanged.AddListener(on => creatBoat.selectByItem(toggle));
-            }
+            Toggles(bottom, 5, toggle => creatBoat.selectByItem(toggle));
         });
         SceneManager.Declare("GsHome", () =>
         {
@@ -202,14 +238,12 @@
             home.goHomeLand = Child(canvas, "Homeland").AddComponent<Homeland>();
             // homeInfo and the listed parts are hidden before its homeInfo script is added at the
             // end, so the card starts closed.
-            Child(canvas, "Homeland/homeInfo").SetActive(false);
+            GameObject card = Child(canvas, "Homeland/homeInfo");
+            card.SetActive(false);
             // The card's parts that HomeInfoInit switches on (owned or locked, the use buttons, the
             // cooldown) are hidden in the prefab.
-            foreach (string part in new[] { "goOpen", "goNotActivated", "goProgress", "tUpLevel", "btnFoster", "btnUseGirl", "btnFoster1", "btnEat", "teTime" })
-            {
-                Child(canvas, "Homeland/homeInfo/" + part).SetActive(false);
-            }
-            Child(canvas, "Homeland/homeInfo").AddComponent<homeInfo>();
+            Hide(card, "goOpen", "goNotActivated", "goProgress", "tUpLevel", "btnFoster", "btnUseGirl", "btnFoster1", "btnEat", "teTime");
+            card.AddComponent<homeInfo>();
         });
     }
 
@@ -232,13 +266,13 @@
         recharge.AddComponent<RechargePanel>();
         main.RechargePanel = recharge.transform;
         main.scrollPanel = Child(recharge, "scrollPanel").transform;
-        main.btn_RechargeClose = Child(recharge, "scrollPanel/btn_close").AddComponent<Button>();
-        main.btn_city = Child(canvas, "btn_city").AddComponent<Button>();
-        main.btn_gangkou = Child(canvas, "btn_gangkou").AddComponent<Button>();
-        main.btn_go = Child(canvas, "btn_go").AddComponent<Button>();
-        main.btn_log = Child(canvas, "btn_log").AddComponent<Button>();
-        main.Acting = Child(canvas, "Acting").AddComponent<Button>();
-        main.btn_family = Child(canvas, "btn_family").AddComponent<Button>();
+        main.btn_RechargeClose = Click(recharge, "scrollPanel/btn_close", null);
+        main.btn_city = Click(canvas, "btn_city", null);
+        main.btn_gangkou = Click(canvas, "btn_gangkou", null);
+        main.btn_go = Click(canvas, "btn_go", null);
+        main.btn_log = Click(canvas, "btn_log", null);
+        main.Acting = Click(canvas, "Acting", null);
+        main.btn_family = Click(canvas, "btn_family", null);
         // ListButton holds the six buttons in this order: city, gangkou, go, family, log, Acting.
         // That differs from the order the fields are set above.
         main.ListButton = new System.Collections.Generic.List<GameObject>
@@ -252,13 +286,13 @@
         }
         // btn_ranking is not in ListButton, so it is visible from the start; its click calls
         // main.OnClickRankingEdition.
-        Child(canvas, "btn_ranking").AddComponent<Button>().onClick.AddListener(main.OnClickRankingEdition);
+        Click(canvas, "btn_ranking", main.OnClickRankingEdition);
     }
 
     static void DeclarePrefabs()
     {
         Form<ExchangeMoney>("Prefabs/UIForms/ExchangeMoney", "ExchangeMoney", form =>
-            Child(form.gameObject, "btn_exchange").AddComponent<Button>().onClick.AddListener(form.OnClickExchange));
+            Click(form.gameObject, "btn_exchange", form.OnClickExchange));
         Form<SystemSettings>("Prefabs/UIForms/SystemSettings", "SystemSettings", form =>
         {
             form.tog_Music = Child(form.gameObject, "tog_Music").AddComponent<Toggle>();
@@ -271,42 +305,28 @@
         Form<CityPanelScript>("Prefabs/UIForms/CityPanel/CityPanel", "CityPanel", null);
         Form<RankingEditionPanel>("Prefabs/UIForms/RankingEditionPanel", "RankingEditionPanel", form =>
         {
-            form.btnNavy = Child(form.gameObject, "btnNavy").AddComponent<Button>();
-            form.btnNavy.onClick.AddListener(form.OnClickNavy);
-            form.btnPirates = Child(form.gameObject, "btnPirates").AddComponent<Button>();
-            form.btnPirates.onClick.AddListener(form.OnClickPirates);
+            form.btnNavy = Click(form.gameObject, "btnNavy", form.OnClickNavy);
+            form.btnPirates = Click(form.gameObject, "btnPirates", form.OnClickPirates);
             // The row template: its rank number, no-rank mark and backgrounds start hidden; InitInfo shows them.
             GameObject row = Child(form.gameObject, "prefabs");
             row.SetActive(false);
             form.prefabs = row.AddComponent<RankingEditioninfo>();
-            foreach (string part in new[] { "teRanking", "text_rangk", "goYellow", "goRed" })
-            {
-                Child(row, part).SetActive(false);
-            }
+            Hide(row, "teRanking", "text_rangk", "goYellow", "goRed");
         });
         Form<FlagPanelScript>("Prefabs/UIForms/FlagPanel/SelectFlagPanel", "SelectFlagPanel", form =>
         {
-            ToggleGroup group = form.gameObject.AddComponent<ToggleGroup>();
-            // Three toggles fill the array: for i = 0 the object is toggle_1 and goes in
-            // toggles[0], up to toggle_3 in toggles[2]. All three share one ToggleGroup on the
-            // form, and each listener captures its own toggle.
-            form.toggles = new Toggle[3];
-            for (int i = 0; i < 3; i++)
-            {
-                Toggle toggle = Child(form.gameObject, "toggle_" + (i + 1)).AddComponent<Toggle>();
-                toggle.group = group;
-                toggle.onValueChanged.AddListener(on => form.SelectItem(toggle));
-                form.toggles[i] = toggle;
-            }
+            // Three toggles fill the array: toggle_1 in toggles[0] up to toggle_3 in toggles[2],
+            // all in one ToggleGroup on the form; SelectItem gets the toggle that changed.
+            form.toggles = Toggles(form.gameObject, 3, toggle => form.SelectItem(toggle));
         });
         Form<Loading>("Prefabs/UIForms/Loading", "Loading", null);
         // OnClickItem reads the boat type from the button name "xxx_N": 1 navy, 2 pirates, 0 private ships.
         Form<SearchPanel>("Prefabs/UIForms/SearchPanel", "SearchPanel", form =>
         {
             // Only the three fields are set here; no click listeners are added.
-            form.btn_navy = Child(form.gameObject, "btn_1").AddComponent<Button>();
-            form.btn_seaPoacher = Child(form.gameObject, "btn_2").AddComponent<Button>();
-            form.btn_Privateer = Child(form.gameObject, "btn_0").AddComponent<Button>();
+            form.btn_navy = Click(form.gameObject, "btn_1", null);
+            form.btn_seaPoacher = Click(form.gameObject, "btn_2", null);
+            form.btn_Privateer = Click(form.gameObject, "btn_0", null);
         });
         DeclareUnits();
     }
